An alert summary says what is wrong at one moment, but nothing tells two successive summaries apart. Whoever follows the alerts must tell the pharmacist what has changed, not repeat the whole list.

Given a summary and an earlier one, we want the alerts that have appeared, those that have become more severe and those that are gone, each group with the gravest first. Without an earlier summary, every alert counts as new. A drop in severity is not announced. A key present twice must not cause a failure. The JSON exchanged over the link must stay unchanged.

Today AlertesResume is a bare positional record: a list of Alerte, the moment of calculation and an optional warning. It carries a snapshot faithfully, but it offers nothing to relate one snapshot to the next. The only comparison available is the equality the compiler generates for the record, and that does not help here. It includes CalculeLe, which normally differs between two calculations, and it compares the IReadOnlyList through the list's own equality, which for an ordinary List is reference equality. Two summaries with identical alerts therefore come out as different, and the answer would not say which alert moved anyway.

The material for a real comparison is already in the messages. Each Alerte has a Cle, and Gravites.Rang turns a severity into a number, 0 for Critique, 1 for Attention, 2 for Info and 3 for anything else. I can match alerts by Cle and compare their ranks. This relies on Cle designating the same condition from one summary to the next. That is probably how the alert rules build it, but it still has to be checked there, and I want the comment on Alerte to state it, because the comparison depends on it.

I put the comparison in the protocol rather than in the agent, because both ends of the link share these types and should agree on what counts as new or worse. I make it a method on AlertesResume that takes the earlier summary, and not a set of computed properties. System.Text.Json serialises public properties of a record, including computed ones, so a property on Alerte or AlertesResume would add a field to what travels over the link. Methods leave that JSON as it is. The positional parameters do not move either, so existing constructor calls such as the one in the alert rules still compile.

The result is a small record, EcartAlertes, with three lists: Nouvelles, Aggravees and Disparues. Take an earlier summary with "stock:12" at attention and "cnas:7" at info, and a later one with "stock:12" at critique and "lien" at attention. At present the only thing the type can say about this pair is that the two are not equal. With EcartDepuis, Nouvelles holds "lien", Aggravees holds "stock:12" because its rank goes from 1 to 0, and Disparues holds "cnas:7".

An alert whose severity falls, say from critique to attention, appears in none of the three lists. That is deliberate, since the pharmacist already knows of the condition and nothing more urgent has happened. It does mean that EstVide answers whether there is something to announce, not whether the two summaries are identical, so its comment has to say so.

Unknown severities need a decision. Rang already places them last, and I keep that convention instead of inventing a second one. An alert that goes from an unknown value to info is therefore reported as worse, because its rank goes from 3 to 2. Refusing to compare unknown values would avoid that slightly eager message, but it would also hide a move from an unknown value to critique, which is the worse mistake.

A plain ToDictionary on Cle would throw if a summary held the same key twice. Nothing in the types forbids that, so I group by Cle first and keep the gravest alert of each group. If "stock:12" appears at attention and again at critique, the critique one represents the condition. Compared with an earlier summary where it was already critique, it yields nothing. I also sort each list explicitly by rank, then by the most recent SurvenueLe, then by Cle in ordinal order, because the enumeration order of a Dictionary is not something to rely on.

Two limits remain with the caller. Avertissement probably signals an incomplete calculation, in which case a missing alert does not prove that the condition is resolved. I name the third list Disparues and spell this out in its comment, rather than silently emptying it on a guess about what the warning means. A later SurvenueLe under the same Cle is likewise not treated as a new alert, since some rules may simply recompute that date.

Tests should pin down the mixed example above, a null earlier summary where every distinct key lands in Nouvelles, a falling severity that leaves EstVide true, and a duplicated key that does not throw. One more test should serialise an AlertesResume with ProtocoleJson.Options and check that its only fields are alertes, calculeLe and avertissement, so that nobody later turns these methods into properties without noticing the effect on the link.

@@ -1,6 +1,7 @@
 /*
- * The messages of the link: a request, its reply with the data as JSON, an alert and the alert
- * summary, the CNAS payment journal, and the JSON options both ends share.
+ * The messages of the link: a request, its reply with the data as JSON, an alert, the alert
+ * summary and what changed since an earlier one, the CNAS payment journal, and the JSON options
+ * both ends share.
  */
 using System.Text.Json;
 
@@ -27,7 +28,10 @@
             => Donnees is { } donnees ? donnees.Deserialize<T>(ProtocoleJson.Options) : default;
     }
 
-    /// <summary>Une condition à dire au pharmacien ; Type est un code de TypesAlerte.</summary>
+    /// <summary>
+    /// Une condition à dire au pharmacien ; Type est un code de TypesAlerte. Cle désigne la même
+    /// condition d'un résumé à l'autre.
+    /// </summary>
     public sealed record Alerte(
         string Cle,
         string Type,
@@ -35,7 +39,12 @@
         string Titre,
         string? Detail,
         DateTimeOffset SurvenueLe,
-        string? Argument = null);
+        string? Argument = null)
+    {
+        /// <summary>Vrai si la même condition est devenue plus grave depuis l'alerte antérieure.</summary>
+        public bool EstAggraveeDepuis(Alerte anterieure)
+            => Cle == anterieure.Cle && Gravites.EstPlusGrave(Gravite, anterieure.Gravite);
+    }
 
     /// <summary>Les gravités d'une alerte, de la plus grave à la moins grave.</summary>
     public static class Gravites
@@ -52,9 +61,51 @@
             Info => 2,
             _ => 3,
         };
+
+        /// <summary>Vrai si la gravité dépasse strictement la référence ; une inconnue est la moins grave.</summary>
+        public static bool EstPlusGrave(string? gravite, string? reference) => Rang(gravite) < Rang(reference);
     }
 
-    public sealed record AlertesResume(IReadOnlyList<Alerte> Alertes, DateTimeOffset CalculeLe, string? Avertissement);
+    /// <summary>Les alertes à un instant. Ses calculs sont des méthodes : une propriété irait dans le JSON.</summary>
+    public sealed record AlertesResume(IReadOnlyList<Alerte> Alertes, DateTimeOffset CalculeLe, string? Avertissement)
+    {
+        /// <summary>Ce qui a changé depuis un résumé antérieur ; sans lui, toute alerte est nouvelle.</summary>
+        public EcartAlertes EcartDepuis(AlertesResume? anterieur)
+        {
+            var avant = ParCle(anterieur?.Alertes ?? Array.Empty<Alerte>());
+            var apres = ParCle(Alertes);
+
+            return new EcartAlertes(
+                Classer(apres.Values.Where(a => !avant.ContainsKey(a.Cle))),
+                Classer(apres.Values.Where(a => avant.TryGetValue(a.Cle, out var ancienne) && a.EstAggraveeDepuis(ancienne))),
+                Classer(avant.Values.Where(a => !apres.ContainsKey(a.Cle))));
+        }
+
+        /// <summary>Une alerte par clé ; d'une clé répétée, la plus grave.</summary>
+        private static Dictionary<string, Alerte> ParCle(IEnumerable<Alerte> alertes)
+            => alertes.GroupBy(a => a.Cle).ToDictionary(g => g.Key, g => g.MinBy(a => Gravites.Rang(a.Gravite))!);
+
+        /// <summary>La plus grave d'abord, puis la plus récente.</summary>
+        private static IReadOnlyList<Alerte> Classer(IEnumerable<Alerte> alertes)
+            => alertes
+                .OrderBy(a => Gravites.Rang(a.Gravite))
+                .ThenByDescending(a => a.SurvenueLe)
+                .ThenBy(a => a.Cle, StringComparer.Ordinal)
+                .ToList();
+    }
+
+    /// <summary>
+    /// L'écart entre deux résumés. Disparues : absentes du plus récent, ce qui ne prouve pas que la
+    /// condition est résolue si ce résumé porte un avertissement.
+    /// </summary>
+    public sealed record EcartAlertes(
+        IReadOnlyList<Alerte> Nouvelles,
+        IReadOnlyList<Alerte> Aggravees,
+        IReadOnlyList<Alerte> Disparues)
+    {
+        /// <summary>Vrai s'il n'y a rien à annoncer ; une baisse de gravité ne compte pas.</summary>
+        public bool EstVide => Nouvelles.Count == 0 && Aggravees.Count == 0 && Disparues.Count == 0;
+    }
 
     /// <summary>Le journal de paiement CNAS d'un bordereau.</summary>
     public sealed record JournalPaiementCnas(bool Publie, IReadOnlyList<LigneJournalCnas> DetailJournal, DateOnly? DatePaiement);
